In PlayDice, two decisions depend on one value belonging to the current hero. One is the die count, taken from that hero's PUSTOTA value. The other is the dark tint, which applies when that hero's place matches svet_plase. Today both are written out as long chains of hero-and-value pairs. The tint test alone spans 28 near-identical clauses. These chains are hard to read and easy to get wrong when a hero or place is added or changed. The two decisions should read as what they mean. Behaviour must stay exactly as it is for every hero, place and PUSTOTA value.

PlayDice makes two hero-dependent decisions using one idiom: a long disjunction of `GlobalSet.HERO == n && <hero's field> == k` pairs. The die-count chain has five branches. Each condition lists all four heroes against a single value from 5 down to 1. The tint condition lists all four heroes against every place from 1 to 7, which gives 28 clauses, each comparing the hero's place and svet_plase with the same literal. Both chains are correct. But the reader has to check 48 clauses to confirm they say two simple things. First, take the current hero's value and compare it with 5, 4, 3, 2 or 1. Second, take the current hero's place and require it to be between 1 and 7 and equal to svet_plase. The PUSTOTA chain even needs a comment explaining that && binds tighter than || so that each pair reads as one hero test.

I want to pick out the current hero's value once, into a local, and then state each test directly. For the die count, that is a nested conditional expression over HERO choosing PUSTOTA_CUP, PUSTOTA_INJ, PUSTOTA_MED or PUSTOTA_PIL, with 0 for any other hero. Each branch then becomes `pustota == 5`, `pustota == 4` and so on. For the tint, the same kind of expression chooses CAP_Plase, ING_Plase, MED_Plase or PIL_Plase, again with 0 otherwise. The condition then becomes `heroPlase >= 1 && heroPlase <= 7 && heroPlase == LocalizedText_dial_new.svet_plase`. I keep the explicit range check because the old clauses only matched literals 1 to 7. The comment inside the tint block already says that equal values outside that range do not match, and that stays true.

I considered private helper methods with switch statements. However, each value is read in exactly one place, and a local sits right next to its only use. A switch expression would be tidier still, but I don't want to depend on the project's language version. The conditional-operator chain works in any C# the file already compiles under. I also considered collapsing the five die-count branches into a loop over the dice. That would change far more than the idiom, and the explicit per-branch SetActive calls and flag writes are easy to check as they are.

The fallback of 0 for an unknown hero is the key to equivalence. Under the old chain, a HERO outside 1 to 4 matches no clause at all. Under the new lines, it yields 0, which matches no die-count branch because they test 1 to 5. It also fails the `>= 1` check, so there is no tint. A PUSTOTA value of 0, a negative one or one above 5 still falls through every branch. So the dice, their flags and Kolvo keep their earlier values, which is what the comment in the last branch promises. Kolvo is read elsewhere, for instance in GETONY, to judge whether all active dice have settled, so its values must stay exactly the same.

Here are two examples. Take HERO 3 with PUSTOTA_MED 3, MED_Plase 4 and svet_plase 4. The old code matches the `HERO == 3 && PUSTOTA_MED == 3` clause, leaves dice 1 to 3 on and sets Kolvo to 3. It also matches the `HERO == 3 && MED_Plase == 4 && svet_plase == 4` clause and tints all thirty faces 25, 25, 25. The new code reads pustota as 3 and takes the same branch. It reads heroPlase as 4, which passes the range check and equals svet_plase, so it applies the same tint. Now take HERO 2 with ING_Plase 8 and svet_plase 8. The old code finds no clause for 8, and the new code fails `heroPlase <= 7`, so neither tints.

I am assuming the PUSTOTA and place fields are integers. They are only ever compared with integer literals, with svet_plase and with Camera_trigger.ActivCamF, so that is probably so, but it still has to be checked before the locals are typed as int. If svet_plase were a different numeric type, the equality would still compile through the usual widening.

The comment above the die-count chain needs mending. The remark about operator precedence no longer applies. Instead it should say the value is read once and that any other hero reads as 0. The rest of that comment, including the example where 3 leaves dice 1 to 3 on, stays accurate. The tint section gets a one-line comment on the fallback.

A test should cover each hero 1 to 4 with each PUSTOTA value 1 to 5 and assert the active dice, the dice flags and Kolvo. It should also cover values 0 and 6, and heroes 0 and 5, to confirm that nothing changes from the previous throw. For the tint, it should cover every hero with a place equal to svet_plase at 1, 7, 0 and 8, and with unequal values, asserting whether the faces end at 25, 25, 25 or stay white.

@@ -512,11 +512,16 @@
 				}
 			}
 
-			// Pick the die count from the current hero's PUSTOTA value; && binds tighter than ||,
-			// so each pair is one hero test. The value 5 enables all dice, and each lower value
+			// Pick the die count from the current hero's PUSTOTA value, read once; a HERO outside
+			// 1 to 4 reads as 0. The value 5 enables all dice, and each lower value
 			// disables one more from the top. For example, 3 leaves dice 1 to 3 on, turns 4 and 5
 			// off, and sets Kolvo to 3.
-			if (GlobalSet.HERO == 1 && GlobalSet.PUSTOTA_CUP == 5 || GlobalSet.HERO == 2 && GlobalSet.PUSTOTA_INJ == 5 || GlobalSet.HERO == 3 && GlobalSet.PUSTOTA_MED == 5 || GlobalSet.HERO == 4 && GlobalSet.PUSTOTA_PIL == 5)
+			int pustota = GlobalSet.HERO == 1 ? GlobalSet.PUSTOTA_CUP
+				: GlobalSet.HERO == 2 ? GlobalSet.PUSTOTA_INJ
+				: GlobalSet.HERO == 3 ? GlobalSet.PUSTOTA_MED
+				: GlobalSet.HERO == 4 ? GlobalSet.PUSTOTA_PIL
+				: 0;
+			if (pustota == 5)
 			{
 				DICE1.SetActive(true);
 				DICE2.SetActive(true);
@@ -530,7 +535,7 @@
 				dice5activ = true;
 				Kolvo = 5;
 			}
-			else if (GlobalSet.HERO == 1 && GlobalSet.PUSTOTA_CUP == 4 || GlobalSet.HERO == 2 && GlobalSet.PUSTOTA_INJ == 4 || GlobalSet.HERO == 3 && GlobalSet.PUSTOTA_MED == 4 || GlobalSet.HERO == 4 && GlobalSet.PUSTOTA_PIL == 4)
+			else if (pustota == 4)
 			{
 				DICE1.SetActive(true);
 				DICE2.SetActive(true);
@@ -544,7 +549,7 @@
 				dice5activ = false;
 				Kolvo = 4;
 			}
-			else if (GlobalSet.HERO == 1 && GlobalSet.PUSTOTA_CUP == 3 || GlobalSet.HERO == 2 && GlobalSet.PUSTOTA_INJ == 3 || GlobalSet.HERO == 3 && GlobalSet.PUSTOTA_MED == 3 || GlobalSet.HERO == 4 && GlobalSet.PUSTOTA_PIL == 3)
+			else if (pustota == 3)
 			{
 				DICE1.SetActive(true);
 				DICE2.SetActive(true);
@@ -558,7 +563,7 @@
 				dice5activ = false;
 				Kolvo = 3;
 			}
-			else if (GlobalSet.HERO == 1 && GlobalSet.PUSTOTA_CUP == 2 || GlobalSet.HERO == 2 && GlobalSet.PUSTOTA_INJ == 2 || GlobalSet.HERO == 3 && GlobalSet.PUSTOTA_MED == 2 || GlobalSet.HERO == 4 && GlobalSet.PUSTOTA_PIL == 2)
+			else if (pustota == 2)
 			{
 				DICE1.SetActive(true);
 				DICE2.SetActive(true);
@@ -572,7 +577,7 @@
 				dice5activ = false;
 				Kolvo = 2;
 			}
-			else if (GlobalSet.HERO == 1 && GlobalSet.PUSTOTA_CUP == 1 || GlobalSet.HERO == 2 && GlobalSet.PUSTOTA_INJ == 1 || GlobalSet.HERO == 3 && GlobalSet.PUSTOTA_MED == 1 || GlobalSet.HERO == 4 && GlobalSet.PUSTOTA_PIL == 1)
+			else if (pustota == 1)
 		     {
 			    // A PUSTOTA value of 0, a negative one or one above 5 matches none of these
 			    // branches. The dice, their flags and Kolvo then stay as the previous throw left
@@ -704,39 +709,14 @@
       rem5.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 
       //Если лицемерие
-      if (GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 1 && LocalizedText_dial_new.svet_plase == 1 ||
-          GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 2 && LocalizedText_dial_new.svet_plase == 2 ||
-          GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 3 && LocalizedText_dial_new.svet_plase == 3 ||
-          GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 4 && LocalizedText_dial_new.svet_plase == 4 ||
-          GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 5 && LocalizedText_dial_new.svet_plase == 5 ||
-          GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 6 && LocalizedText_dial_new.svet_plase == 6 ||
-          GlobalSet.HERO == 1 && GlobalSet.CAP_Plase == 7 && LocalizedText_dial_new.svet_plase == 7 ||
-
-          GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 1 && LocalizedText_dial_new.svet_plase == 1 ||
-          GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 2 && LocalizedText_dial_new.svet_plase == 2 ||
-          GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 3 && LocalizedText_dial_new.svet_plase == 3 ||
-          GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 4 && LocalizedText_dial_new.svet_plase == 4 ||
-          GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 5 && LocalizedText_dial_new.svet_plase == 5 ||
-          GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 6 && LocalizedText_dial_new.svet_plase == 6 ||
-          GlobalSet.HERO == 2 && GlobalSet.ING_Plase == 7 && LocalizedText_dial_new.svet_plase == 7 ||
-
-          GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 1 && LocalizedText_dial_new.svet_plase == 1 ||
-          GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 2 && LocalizedText_dial_new.svet_plase == 2 ||
-          GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 3 && LocalizedText_dial_new.svet_plase == 3 ||
-          GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 4 && LocalizedText_dial_new.svet_plase == 4 ||
-          GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 5 && LocalizedText_dial_new.svet_plase == 5 ||
-          GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 6 && LocalizedText_dial_new.svet_plase == 6 ||
-          GlobalSet.HERO == 3 && GlobalSet.MED_Plase == 7 && LocalizedText_dial_new.svet_plase == 7 ||
-
-          GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 1 && LocalizedText_dial_new.svet_plase == 1 ||
-          GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 2 && LocalizedText_dial_new.svet_plase == 2 ||
-          GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 3 && LocalizedText_dial_new.svet_plase == 3 ||
-          GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 4 && LocalizedText_dial_new.svet_plase == 4 ||
-          GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 5 && LocalizedText_dial_new.svet_plase == 5 ||
-          GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 6 && LocalizedText_dial_new.svet_plase == 6 ||
-          GlobalSet.HERO == 4 && GlobalSet.PIL_Plase == 7 && LocalizedText_dial_new.svet_plase == 7
-
-			)
+      // The current hero's place, read once; a HERO outside 1 to 4 reads as 0, which is outside
+      // 1 to 7 and so never tints.
+      int heroPlase = GlobalSet.HERO == 1 ? GlobalSet.CAP_Plase
+          : GlobalSet.HERO == 2 ? GlobalSet.ING_Plase
+          : GlobalSet.HERO == 3 ? GlobalSet.MED_Plase
+          : GlobalSet.HERO == 4 ? GlobalSet.PIL_Plase
+          : 0;
+      if (heroPlase >= 1 && heroPlase <= 7 && heroPlase == LocalizedText_dial_new.svet_plase)
 			{
       // Reached only when the current hero's place equals svet_plase and that place is 1 to 7;
       // equal values outside that range do not match. All thirty faces then take an opaque dark
